The week helpers can only describe weeks that begin on Sunday. Anyone whose reporting week runs Monday to Sunday, or begins on Saturday, gets the wrong boundaries, and has to shift dates by hand around each call, which goes wrong most easily on the first or last day of the week. Let callers say which day the week begins on when they ask for the start or end of this week or last week. Calls that do not name a day must keep returning exactly what they return today, including the time of day. A value that is not a real day of the week should be refused.

The four week helpers all rest on one piece of arithmetic: take the number behind `dt.DayOfWeek` and subtract that many days. Because `DayOfWeek.Sunday` is zero, that always lands on the Sunday on or before the given date. The convention is a side effect of how the enum is numbered, not something the code states as a choice, and no parameter lets a caller pick another day.

There is already a public constant, `FirstDay`, set to `DayOfWeek.Sunday`, which looks like the place where the choice is made. It is not. The subtraction in `StartDateOfThisWeek` and the one in `StartDateOfLastWeek` both ignore it, so changing the constant would change neither result. The name promises something the week code does not honour, and I want the constant to become the real default as part of this work.

The gap matters because a Monday week is not simply the Sunday week moved along by a day. Take Sunday the 14th at 09:30. Today the start of this week is Sunday the 14th at 09:30 and the end is Saturday the 20th. In a Monday week that same Sunday is the last day, so the right answers are Monday the 8th and Sunday the 14th. A caller who adds one day to today's result gets Monday the 15th, which is after the date they asked about. That shortcut works for six days out of seven, so it can go unnoticed for a while.

The general form is the number of days since the most recent first day: the day's number minus the first day's number, plus seven, modulo seven. For Wednesday the 10th with a Monday start that is 3 - 1 + 7 = 9, which leaves 2, so the week starts on Monday the 8th. For Sunday the 14th it is 0 - 1 + 7 = 6, which again gives Monday the 8th. The added seven is needed because the C# remainder operator keeps the sign of its left operand: without it, Sunday would give -1 and the date would move forward.

With Sunday as the first day the expression reduces to the day's own number, since adding seven and taking the remainder changes nothing for values from 0 to 6. Wednesday the 10th therefore still gives Sunday the 7th, and Sunday the 14th still gives itself. That equality is what lets the existing one-argument methods pass `FirstDay` to the new form without changing any answer. It also leaves a single place where the start of a week is worked out.

I considered an optional parameter defaulting to `FirstDay` on the existing methods. It reads shorter, but it replaces the compiled signature, so an assembly built against the one-argument methods would fail until it was rebuilt, and a method passed as a `Func<DateTime, DateTime>` would no longer match. Separate overloads leave the current signatures in place, and an extension call such as `date.StartDateOfThisWeek(DayOfWeek.Monday)` reads just as well.

Another route would be to take the first day from the current culture. I do not want that here. The result would then depend on the machine or thread running the code, and existing calls could change their answers on a server with different regional settings. An explicit argument keeps the choice with the caller, and someone who does want the culture's rule can pass its first day of the week themselves.

All four week methods need the option, not just the start of this week. If only one had it, a caller could combine a Monday start with a Saturday end and get a range of the wrong length. So each end is computed from the matching start with the same `firstDay`, six days later, and the start of last week is the start of this week moved back by seven days. For Wednesday the 10th with a Monday start, last week runs from Monday the 1st to Sunday the 7th, and this week from Monday the 8th to Sunday the 14th, with no hole and no overlap.

Time of day deserves a deliberate decision. The present week methods only add and subtract whole days, so 09:30 goes in and 09:30 comes out, at both ends of the week. Truncating to midnight in the new form might look tidier, but the two forms would then disagree for the same Sunday week, and naming `DayOfWeek.Sunday` explicitly would give a different value from leaving it out. I keep the time of day and say so in the documentation.

An enum parameter in C# accepts any integer through a cast, so `(DayOfWeek)14` would compile. For a Wednesday the formula would then give 3 - 14 + 7 = -4, and the supposed start of the week would fall four days after the date. Returning a plausible but wrong date is worse than failing, so I check the range from Sunday to Saturday and throw `ArgumentOutOfRangeException`. The check sits in the start-of-this-week method, and because the other three reach their answer through it, they refuse the same values. The existing calls always pass `FirstDay`, so they can never trip it.

At the very bottom of the `DateTime` range, a week start that would fall before the earliest date still throws from `AddDays`, as it does now. For Sunday weeks the same total number of days is subtracted, so the same inputs fail. I see no reason to clamp there, since a clamped value would not be a week boundary at all.

The comments have to move with the code. The summary on `StartDateOfThisWeek` explains Sunday by way of subtracting the enum number, which will no longer be how that method gets there, and the remark in `StartDateOfLastWeek` about finding the same Sunday describes a duplicated calculation that goes away. The opening comment should also mention that weeks have a configurable first day, and that months, quarters and years do not, so nobody looks for the option there.

Tests should pin both sides. For every day of one week, the one-argument methods should equal the new form called with `DayOfWeek.Sunday`, with a non-midnight time to catch truncation. For Monday and Saturday starts, the first day itself should return its own date and the day before it should return the date six days earlier, since those are the two cases most likely to be off by a week. Finally, values just outside the enum, -1 and 7, should throw from all four methods.

@@ -2,7 +2,8 @@
  * Extension methods that compute the boundary dates of the week, month, quarter and year around a
  * given DateTime. Most end dates are computed from the matching start method, so the two stay
  * consistent. Start methods that subtract days keep the input's time of day, while those that
- * build a new DateTime return midnight.
+ * build a new DateTime return midnight. Weeks begin on FirstDay unless the caller names another
+ * day; months, quarters and years have no such option and follow the calendar.
  */
 namespace FASTER.Application.Common
 {
@@ -10,31 +11,88 @@
 
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// The day on which weeks begin when the caller does not name one.
+        /// </summary>
         public const DayOfWeek FirstDay = DayOfWeek.Sunday;
 
         /// <summary>
-        /// Subtracts the DayOfWeek number, so weeks begin on Sunday: Wednesday the 10th (value 3)
-        /// gives Sunday the 7th, with the time of day unchanged.
+        /// Weeks begin on FirstDay, which is Sunday: Wednesday the 10th gives Sunday the 7th, with
+        /// the time of day unchanged.
         /// </summary>
         public static DateTime StartDateOfThisWeek(this DateTime dt)
         {
-            return dt.AddDays(-(int)dt.DayOfWeek);
+            return StartDateOfThisWeek(dt, FirstDay);
+        }
+
+        /// <summary>
+        /// Goes back to the most recent firstDay, or stays on the date if it is that day already.
+        /// With a Monday start, both Wednesday the 10th and Sunday the 14th give Monday the 8th.
+        /// </summary>
+        /// <param name="dt">The date whose week is wanted; its time of day is kept.</param>
+        /// <param name="firstDay">The day on which the week begins.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstDay is not one of the seven days of the week.
+        /// </exception>
+        public static DateTime StartDateOfThisWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must be a day of the week.");
+            }
+
+            // Adding seven keeps the remainder from going negative when the date's day number is
+            // below that of firstDay: Sunday (0) in a Monday (1) week gives 6, not -1.
+            int daysIntoWeek = ((int)dt.DayOfWeek - (int)firstDay + 7) % 7;
+            return dt.AddDays(-daysIntoWeek);
         }
 
         public static DateTime EndDateOfThisWeek(this DateTime dt)
         {
-            return StartDateOfThisWeek(dt).AddDays(6);
+            return EndDateOfThisWeek(dt, FirstDay);
+        }
+
+        /// <summary>
+        /// Gives the day six days after the start of the week. With a Monday start, Wednesday the
+        /// 10th gives Sunday the 14th.
+        /// </summary>
+        /// <param name="dt">The date whose week is wanted; its time of day is kept.</param>
+        /// <param name="firstDay">The day on which the week begins.</param>
+        public static DateTime EndDateOfThisWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            return StartDateOfThisWeek(dt, firstDay).AddDays(6);
         }
 
         public static DateTime StartDateOfLastWeek(this DateTime dt)
         {
-            // Finds the same Sunday as StartDateOfThisWeek, then moves seven days earlier.
-            return dt.AddDays(-(int)dt.DayOfWeek).AddDays(-7);
+            return StartDateOfLastWeek(dt, FirstDay);
+        }
+
+        /// <summary>
+        /// Gives the day seven days before the start of this week. With a Monday start, Wednesday
+        /// the 10th gives Monday the 1st.
+        /// </summary>
+        /// <param name="dt">The date whose previous week is wanted; its time of day is kept.</param>
+        /// <param name="firstDay">The day on which the week begins.</param>
+        public static DateTime StartDateOfLastWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            return StartDateOfThisWeek(dt, firstDay).AddDays(-7);
         }
 
         public static DateTime EndDateOfLastWeek(this DateTime dt)
         {
-            return StartDateOfLastWeek(dt).AddDays(6);
+            return EndDateOfLastWeek(dt, FirstDay);
+        }
+
+        /// <summary>
+        /// Gives the day six days after the start of last week, which is the day before this week
+        /// begins. With a Monday start, Wednesday the 10th gives Sunday the 7th.
+        /// </summary>
+        /// <param name="dt">The date whose previous week is wanted; its time of day is kept.</param>
+        /// <param name="firstDay">The day on which the week begins.</param>
+        public static DateTime EndDateOfLastWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            return StartDateOfLastWeek(dt, firstDay).AddDays(6);
         }
 
         public static DateTime StartDateOfThisMonth(this DateTime dt)
